Engulfing and draining attacks only ever matter against players, yet a hit on anything else still goes through the death and ownership checks and the status handling before being turned away. An engulfing hit also searches the creature for its cube marker every time it lands, even when the target is not a player. This runs on each landed hit, so fights between creatures pay for work with no outcome. Make such hits cheap to dismiss and stop the repeated marker search. Which targets get which status, and for how long, must stay exactly as it is.

OnHitLanded runs for every hit a creature lands, and it treats all kinds alike until the switch inside Apply. Two of those kinds, Drain and Engulf, do nothing unless the target is a player, but that question is only asked at the very end, inside their own cases. By then the handler has asked whether the creature is dead, whether this client owns it and whether the target is dead, has entered the try block and has fetched the target's SEMan. For a creature hitting another creature, all of that leads to a plain break.

Engulf is the worse of the two. Its case starts with GetComponent<TWCubeMarker>() and only afterwards tests target.IsPlayer(), so a component search happens even for a target that can never be engulfed. It also happens again on each later hit against a player, although the marker sits on the same object as this component and there is little reason to expect a different answer. The search is the one piece of real engine work in this handler that buys nothing on repetition.

The first step is to ask the player question early. A small static test on Kind says whether the status is for players only, and OnHitLanded returns straight after the null checks when it is and the target is not a player. The null checks have to stay in front, because IsPlayer is called on the target. Moving this ahead of the IsDead and IsOwner calls should not alter any outcome: they only decide whether to return, and a non-player target ends with no status for these two kinds whichever test stops it. The other kinds pass through to the same checks as today.

The second step is to keep the marker once it is found. Awake looks like the natural place, since _character is fetched there, but it is the wrong one. Variants adds this component and assigns Kind on the result, so Awake may run before Kind has its value, and the marker itself may well be added to the object later still. Looking it up on the first engulfing hit that needs it avoids any dependence on that order, and creatures of other kinds never search at all.

I keep only a successful lookup. Remembering a miss with a flag would save a little more on a creature that has no marker, but it would also freeze that answer, whereas the present code notices a marker that appears between two hits. Testing _cube for null before searching preserves that. TWCubeMarker is probably a Unity component, in which case a destroyed marker also compares equal to null and is looked up again, just as a fresh search would behave.

Take a cube whose hit lands on a boar. Today the handler makes the death and ownership checks, fetches the SEMan, searches for the marker, finds IsPlayer false and breaks. Afterwards it sees Kind is Engulf and IsPlayer is false and returns at once, with no search. Now take three hits on living players by one cube that has a marker: today that is three searches and three Engulf calls; afterwards it is one search and still three Engulf calls. The Engulf result must never be reused, because it decides each time whether the cube takes the target, and EngulfedHash is still added only when it returns true.

With the early return in place, the IsPlayer tests inside the Drain and Engulf cases are redundant, since OnHitLanded screens the target before calling Apply. I drop them and move the explanation about max HP to the new test, so the rule is stated once. I leave the Paralyze case alone: putting the roll ahead of the HaveStatusEffect check would draw random numbers while a paralysis still runs, which changes later rolls for no clear gain.

Tests should pin down that a Drain or Engulf hit on a non-player adds nothing and never reaches TWDrain.AddStack or the cube's Engulf, and that both still act on a living player. For Engulf I also want a marker added after a first fruitless hit to be found by the next one, and a refused Engulf to leave the target without the status. A root or bleed landing on a non-player should still be applied, which guards against the player test spreading to kinds it does not belong to.

@@ -12,6 +12,8 @@
         public TWHitKind Kind;
 
         private Character _character;
+        // Found on the first engulfing hit, not in Awake: Kind and the marker may be set up after it.
+        private TWCubeMarker _cube;
 
         private void Awake() { _character = GetComponent<Character>(); }
 
@@ -19,11 +21,37 @@
         {
             // Only the owning client runs the creature's attack, so the status is sent once.
             if (_character == null || target == null || hit == null) return;
+            // Creatures fight each other too, so turn those hits away before any other work.
+            if (PlayersOnly(Kind) && !target.IsPlayer()) return;
             if (_character.IsDead() || !_character.IsOwner() || target.IsDead()) return;
             try { Apply(target); }
             catch (Exception ex) { Safe.Log(nameof(TWHitStatus) + "." + Kind, ex); }
         }
 
+        /// <summary>Whether a status of this kind can only ever land on a player.</summary>
+        private static bool PlayersOnly(TWHitKind kind)
+        {
+            switch (kind)
+            {
+            // Max HP is the players' food total, so only players can be drained.
+            case TWHitKind.Drain:
+            // A cube engulfs players only.
+            case TWHitKind.Engulf:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>Offers the player to this creature's cube; false if it has none or refuses.</summary>
+        private bool TryEngulf(Character player)
+        {
+            // Only a marker that was found is kept; a missing one is looked for again.
+            if (_cube == null) _cube = GetComponent<TWCubeMarker>();
+            return _cube != null && _cube.Engulf(player);
+        }
+
+        // OnHitLanded has already turned away non-players for the kinds in PlayersOnly.
         private void Apply(Character target)
         {
             SEMan seman = target.GetSEMan();
@@ -43,8 +71,7 @@
                 seman.AddStatusEffect(TWStatus.BloodDrainHash, true, 0, Cfg.StirgeBleedSeconds.Value);
                 break;
             case TWHitKind.Drain:
-                // Max HP is the players' food total, so only players can be drained.
-                if (target.IsPlayer()) TWDrain.AddStack(target);
+                TWDrain.AddStack(target);
                 break;
             case TWHitKind.Paralyze:
                 // No roll while a paralysis still runs, so a hit never lengthens it.
@@ -52,13 +79,10 @@
                     seman.AddStatusEffect(SwampStatus.ParalyzedHash, true, 0, SwampCfg.ParalyzeSeconds.Value);
                 break;
             case TWHitKind.Engulf:
-            {
-                TWCubeMarker cube = GetComponent<TWCubeMarker>();
-                // A cube engulfs players only, and one at a time.
-                if (!target.IsPlayer() || cube == null || !cube.Engulf(target)) break;
-                seman.AddStatusEffect(SwampStatus.EngulfedHash, true, 0, SwampCfg.EngulfSeconds.Value);
+                // A cube engulfs one player at a time, so it may refuse the target.
+                if (TryEngulf(target))
+                    seman.AddStatusEffect(SwampStatus.EngulfedHash, true, 0, SwampCfg.EngulfSeconds.Value);
                 break;
-            }
             case TWHitKind.Grapple:
                 seman.AddStatusEffect(SwampStatus.GrappledHash, true, 0, SwampCfg.GrappleSeconds.Value);
                 break;
